The current harmonic chart always draws all 32 orders for each phase, starting with the fundamental. The fundamental is usually far larger than every other order, so the chart scales to it and orders 2 to 32 shrink to barely visible bars. There is also no way to look at only a band of orders, such as the low odd harmonics. Code hosting the control should be able to choose the lowest and highest order shown. The choice must apply to all three phases and take effect at once on the reading already shown. By default the chart must still show orders 1 to 32 as it does today.

Today UpdateCurrentHarmonic clears the chart and builds three bar series, one each for phases A, B and C. Each series gets one point per harmonic order from "1" to "32". Order 1 comes from FA, FB or FC, and the rest come from the numbered fields. All three series are then added to the chart and the legend is hidden. Every call draws the same 32 orders. Nothing the host can set changes which orders appear.

That matters because of what a current harmonic spectrum looks like. The fundamental normally dwarfs every other order. The bar chart scales its value axis to fit the tallest bar, so with order 1 included the higher orders are squashed. Take a reading with FA of 100 and A3 of 12. Today the axis reaches about 100 and the third harmonic bar fills roughly an eighth of the height, and the weaker orders are hardly visible at all. If the chart showed only orders 2 to 15, the axis would fit the largest of those, and A3 at 12 would fill most of the plot. The meter data does not change. Only the chart's job of making it readable does, which is why the option belongs in this file.

I want one way to set a range of orders, first to last inclusive, for the whole chart. A single range covers both needs in the task: hiding the fundamental (first = 2) and narrowing to a band (for example 3 to 15). A separate flag for the fundamental alone would only cover half of it.

I prefer one method that takes both bounds over two independent settable properties. With two setters, moving from 1..5 to 10..20 would mean setting the first order to 10 while the last is still 5. That either fails validation or passes through an empty range, depending on the order of the calls. A single call validates the pair together and redraws once. I still expose two read-only properties so the host can read back the current range. The bounds are 1 to 32 because each phase supplies exactly those orders, so I add a private constant for the 32 instead of repeating the literal. A first order outside 1..32 throws ArgumentOutOfRangeException naming "first". A last order below first or above 32 throws naming "last". These checks run outside the method's swallowing try block, so a caller with a wrong range finds out instead of getting a silently empty chart.

The other question is how to apply the range while building the series. One option is to guard each of the 96 point adds with a condition. That would touch every point line, tripling the noise in code that is already long, and would make it easy to get one line out of step with the others. The code already suggests something better. Point N of each series (counting from zero) is always order N + 1, because the adds run in order from "1" to "32". So I keep building the full series exactly as now and then pass each one through a small trimming helper. The helper walks the points from the last index down to zero and removes any whose order falls outside the range.

The helper works out the order from the point's position instead of parsing the argument string back into a number. The position is fixed by the order of the adds, so it is the more reliable source. Walking backwards means removing a point never shifts the indices of points still to be checked. I remove points through Points.Remove with the point fetched by the indexer, both of which exist on the series point collection.

Each series is trimmed right after its colour and fill are set. The trimming happens before any series is attached, so the existing guarantee still holds: either all three series reach the chart or none do. I extend the comment above the Series.Add calls to say the attached series are already trimmed.

The three series are trimmed by the same positions, so the Nth remaining point of each still has the same argument text as the Nth remaining point of the others. That is what keeps the A, B and C bars of one order grouped side by side. The chart's argument axis only shows arguments that points actually use, so an order removed from all three series disappears from the axis too. I add a sentence to the existing comment about argument texts so nobody later trims one phase differently from the others.

For the change to take effect at once, the control has to remember the reading it last drew. I add a field that stores the argument at the very top of UpdateCurrentHarmonic, before the try block. The range method calls UpdateCurrentHarmonic again with that stored reading when there is one. The rebuild clears the chart first, so redrawing does not stack series. If no reading has arrived yet, the method only stores the range and the next reading uses it. If the last reading was null, the stored value is null and nothing is redrawn, which matches how the chart already treats a null reading: it is cleared and left empty.

The redraw goes straight back through UpdateCurrentHarmonic, which works on chart controls, so the range method has the same threading rule. It has to be called on the thread that owns the control. I say so in its summary, next to the existing remark on UpdateCurrentHarmonic, and extend that remark to mention that the reading is remembered.

Existing callers are unaffected. The module creates the control with the parameterless constructor and calls UpdateCurrentHarmonic with a reading, and neither signature changes. The new fields start at 1 and 32, so every point survives trimming and the chart shows exactly the 32 orders per phase it shows today. For example, a reading with FB = 80 and B5 = 6 still gives 32 yellow bars with "1" at 80 and "5" at 6. After a range of 2 to 15 is set, the same reading gives 14 yellow bars from "2" to "15", with "5" at 6 and the axis fitted to the largest of those values.

Some comments become partly false and need mending. The file header says each series holds 32 points for orders 1 to 32. It now needs to say the series are built that way and then trimmed to the chosen range, which by default is the whole span. The method summary gets the sentence about remembering the reading. The comments on the view cast and on the phase colours stay true as they are.

A range of one order, such as 3 to 3, is valid and leaves one bar per phase. First equal to last passes the check that last is not below first. A range of 1 to 32 after a narrower one restores the full chart from the stored reading. Convert.ToInt32 still rounds fractional values exactly as before, because trimming runs after the points are built and never touches their values.

A test should check several things. The default range leaves 32 points per series. A range of 2 to 15 leaves 14 points per series, with arguments "2" through "15" in order and the same arguments across all three series. Setting a range after a reading redraws immediately with three series, not six. Setting a range before any reading does nothing to the chart. Finally, a first order of 0, a first order of 33, and a last order below the first each throw ArgumentOutOfRangeException naming the correct parameter, and leave the previous range in place.

@@ -2,7 +2,9 @@
  * Redraws the current harmonic bar chart from one meter reading: the chart is emptied, then three
  * bar series are built, one per phase A, B and C, and all three are added to the chart together.
  * Each series holds 32 points for harmonic orders 1 to 32. Order 1 comes from the FA, FB or FC
- * field, and orders 2 to 32 come from the numbered fields such as A2 to A32. Each phase has a
+ * field, and orders 2 to 32 come from the numbered fields such as A2 to A32. Each series is then
+ * trimmed to the harmonic order range the host has chosen, which by default keeps all 32 orders,
+ * so the fundamental can be hidden or the chart narrowed to a band of orders. Each phase has a
  * fixed colour and the legend is hidden, so colour is the only on-screen cue to the phase. Any
  * failure during the rebuild is caught and discarded inside the method.
  */
@@ -23,14 +25,95 @@
 {
     public partial class UcDPM680 : XtraUserControl
     {
+        /// <summary>
+        /// Highest harmonic order the meter reports for each phase; every reading yields one point
+        /// per order from 1 up to this value.
+        /// </summary>
+        private const int CurrentHarmonicHighestOrder = 32;
+
+        private int mCurrentHarmonicFirstOrder = 1;
+
+        private int mCurrentHarmonicLastOrder = CurrentHarmonicHighestOrder;
+
+        /// <summary>
+        /// The last reading handed to UpdateCurrentHarmonic, kept so a change of the displayed
+        /// order range can redraw the chart at once instead of waiting for the next reading.
+        /// </summary>
+        private JsonObjMeterCurrentHarmonic mLastCurrentHarmonic;
+
+        /// <summary>
+        /// Lowest harmonic order drawn on the current harmonic chart; 1 by default.
+        /// </summary>
+        public int CurrentHarmonicFirstOrder
+        {
+            get { return mCurrentHarmonicFirstOrder; }
+        }
+
+        /// <summary>
+        /// Highest harmonic order drawn on the current harmonic chart; 32 by default.
+        /// </summary>
+        public int CurrentHarmonicLastOrder
+        {
+            get { return mCurrentHarmonicLastOrder; }
+        }
+
+        /// <summary>
+        /// Limits the current harmonic chart to orders first to last, both inclusive, for all
+        /// three phases. Passing 2 as first hides the fundamental so the higher orders are not
+        /// dwarfed by it; passing 1 and 32 shows every order again. The chart is redrawn from the
+        /// last reading straight away, so like UpdateCurrentHarmonic this must run on the thread
+        /// that owns the control.
+        /// </summary>
+        public void SetCurrentHarmonicOrderRange(int first, int last)
+        {
+            if (first < 1 || first > CurrentHarmonicHighestOrder)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+
+            if (last < first || last > CurrentHarmonicHighestOrder)
+            {
+                throw new ArgumentOutOfRangeException("last");
+            }
+
+            mCurrentHarmonicFirstOrder = first;
+            mCurrentHarmonicLastOrder = last;
+
+            if (mLastCurrentHarmonic != null)
+            {
+                UpdateCurrentHarmonic(mLastCurrentHarmonic);
+            }
+        }
+
+        /// <summary>
+        /// Drops the points outside the chosen order range. Point N of every series holds order
+        /// N + 1, so the order is taken from the position rather than parsed from the argument
+        /// text; walking backwards keeps the remaining positions valid while points are removed.
+        /// </summary>
+        private void TrimCurrentHarmonicOrders(Series series)
+        {
+            for (int index = series.Points.Count - 1; index >= 0; index--)
+            {
+                int order = index + 1;
+                if (order < mCurrentHarmonicFirstOrder || order > mCurrentHarmonicLastOrder)
+                {
+                    series.Points.Remove(series.Points[index]);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds every series from scratch on each call instead of changing existing points, so
         /// the chart shows only the reading passed in last. It works directly on chart controls, so
-        /// it has to run on the thread that owns the control.
+        /// it has to run on the thread that owns the control. The reading is remembered so that a
+        /// later change of the displayed order range can redraw it.
         /// </summary>
         internal void UpdateCurrentHarmonic(JsonObjMeterCurrentHarmonic jsonharmonic)
         {
+            // Remember the reading before anything can fail, so a range change redraws the
+            // reading that was passed in last even if drawing it failed.
+            mLastCurrentHarmonic = jsonharmonic;
+
             // Exceptions are caught and discarded, for example from a null argument, a value
             // Convert.ToInt32 cannot convert or that falls outside the Int32 range, or a failed
             // view cast further down. Because the chart is cleared first, a failure before the
@@ -44,7 +127,8 @@
 
                 // The Nth point of each series uses the same argument text as the Nth point of the
                 // other two series, which is what lets the chart group the A, B and C bars of one
-                // harmonic order side by side.
+                // harmonic order side by side. Trimming to the chosen order range removes the same
+                // positions from all three series, so the grouping survives it.
                 Series seriesRed = new Series("Current Harmonic A", ViewType.Bar); /**注意：ViewType.Bar，表示按条状图形建，如果ViewType.Point,则表示按点状建，Line表示按线形建*/
 
                 // Order 1 reads FA, not an A1 field; the remaining points read A2 through A32 in
@@ -123,6 +207,9 @@
                 seriesRed.View.Color = Color.Red;
                 ((BarSeriesView)seriesRed.View).FillStyle.FillMode = FillMode.Solid;
 
+                // Keep only the orders inside the chosen range; the default range keeps all 32.
+                TrimCurrentHarmonicOrders(seriesRed);
+
                 // Phase B mirrors phase A point for point and differs only in its source fields
                 // and colour; keeping the same 32 argument texts is what places its bars next to
                 // those of phase A.
@@ -197,6 +284,9 @@
                 seriesYellow.View.Color = Color.Yellow;
                 ((BarSeriesView)seriesYellow.View).FillStyle.FillMode = FillMode.Solid;
 
+                // Phase B is trimmed by the same range as phase A.
+                TrimCurrentHarmonicOrders(seriesYellow);
+
                 // Phase C follows the same pattern and is the last series built.
                 Series seriesBlue = new Series("Current Harmonic C", ViewType.Bar);
 
@@ -270,9 +360,13 @@
                 seriesBlue.View.Color = Color.Blue;
                 ((BarSeriesView)seriesBlue.View).FillStyle.FillMode = FillMode.Solid;
 
-                // The series are attached only after all three are fully built, so a failure while
-                // building any of them puts none of them on the chart. The order of these three
-                // calls also sets the order of the A, B and C bars within each harmonic group.
+                // Phase C is trimmed by the same range as phases A and B.
+                TrimCurrentHarmonicOrders(seriesBlue);
+
+                // The series are attached only after all three are fully built and trimmed, so a
+                // failure while building any of them puts none of them on the chart. The order of
+                // these three calls also sets the order of the A, B and C bars within each
+                // harmonic group.
                 this.chartCurrentHarmonic.Series.Add(seriesRed);
 
                 this.chartCurrentHarmonic.Series.Add(seriesYellow);
